The Application Insights reflection publisher silently drops many simple values it finds on event args. Nullable properties such as int? or bool? are never written, even when they hold a value. Decimal, sbyte, char, DateTime, DateTimeOffset, TimeSpan and Guid properties are also thrown away without being counted. Events that carry these values lose data, and some are not sent at all. All of these types should be reported sensibly: numbers as metrics, text-like values as properties, and durations as both. A timestamp that merely moves on should not, by itself, trigger an event under report-on-change.

ReportIt decides how a value lands in the EventTelemetry by comparing `property.PropertyType` against a fixed set of types. It handles string, enums, bool, and an or-chain of int, double, float, byte, short, Int32, Int64, UInt16, UInt32 and UInt64. Everything else falls into a final else that returns early, and the comment there says so: decimal, char, DateTime or Guid are dropped without being counted. The chain also repeats entries: string twice, byte twice, and int next to Int32. It has clearly grown by accretion rather than design.

The bigger hole is nullable types. IsSimpleType returns true for any value type, so a property declared as `int?` reaches ReportIt. There, `property.PropertyType` is `Nullable<int>`, which matches none of the branches, so the value is dropped even though `GetValue` returned a boxed int. The same applies to `bool?`, `double?` and nullable enums. Event args commonly use nullables for readings that may be absent, so this is real data loss rather than a corner case.

The drop also has a second effect. EmitEvent sends only when `m_reportedItems > 0 || m_properties == 1`. An object whose interesting values are all nullable or decimal can therefore produce no event at all, because nothing ever increments `m_reportedItems`.

My plan is to compute the effective type once as `Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType`. ReportIt has already returned when the value is null, so the boxed value is always an instance of that underlying type. I then move the type-specific writing into a new static method that takes the name, the value, the effective type and the telemetry, and returns whether it wrote anything. ReportIt keeps everything it owns today: the Ignore check, key lookup, change filtering and counters. The new method only decides property versus metric.

I considered extending the existing or-chain in place. With nullable unwrapping, time types and decimal added, that chain would become long and harder to read than it already is. A separate method with one branch per kind of value is easier to test and leaves ReportIt about bookkeeping. For the numeric test I switch on `Type.GetTypeCode`, covering SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. That is exhaustive, and enums never reach it because the enum branch comes first.

For the new types I choose conventions a dashboard can use. A char becomes a one-character string property. DateTime and DateTimeOffset become properties in round-trip "o" format with the invariant culture, so the text does not depend on the machine's locale. TimeSpan becomes a property in constant "c" format plus a metric of TotalSeconds, matching how enums and bools are already written both ways. Guid becomes a property in "D" format. Numbers keep the existing rule of becoming double metrics. I pass the invariant culture to `Convert.ToDouble`, which only matters for the IConvertible path. Decimal, Int64 and UInt64 can lose precision beyond what a double holds, and I note that in a comment.

Time values need care with report-on-change. The args objects probably expose their own Timestamp as a public DateTime property, since EmitEvent reads `et.Timestamp` from IEventArgs. Once DateTime is reported, a type marked ReportOnChange would see that timestamp differ on every call. Changed would return true and `m_reportedItems` would go up, so every event would be sent and report-on-change would stop working. To avoid that, DateTime and DateTimeOffset values are still written when they pass the change filter, but they do not count toward `m_reportedItems`. This is the same treatment the key property already gets: it labels the event without causing one. TimeSpan is a duration rather than a point in time, so it counts like any other metric.

Here is an example. Take an args object with `string EventType = "Pierce"`, `int? PierceCount = 4`, `decimal Height = 2.5m` and `DateTime Timestamp`, with no AppInsights attribute. Today the walk writes only EventType. PierceCount, Height and Timestamp are dropped, `m_reportedItems` is 1, and the event goes out with EventType and Associate as its only properties. With the new lines the event carries Properties EventType = "Pierce" and Timestamp in "o" form, plus Metrics PierceCount = 4 and Height = 2.5. `m_reportedItems` is 3 (EventType, PierceCount, Height), and Timestamp does not count.

A second example uses a ReportOnChange type with only `double? Current` and `DateTime Sampled`. Suppose two calls have the same Current and different Sampled. Today nothing is ever written for either property, so `m_reportedItems` stays 0 and no event is sent. With the new lines, the first call reports Current = 40 and sends. On the second call Current is unchanged and Sampled is written, but `m_reportedItems` is 0 and `m_properties` is 2, so nothing is sent. That is the intended report-on-change behaviour.

Edge cases. A nullable enum unwraps to the enum type and goes through the enum branch, which keeps `Convert.ToDouble(value)` on the boxed enum exactly as today. Flags enums still produce their comma-joined name. NaN and infinities for float and double pass through as they do now. I am not changing that, because it is a separate question. User-defined structs and odd value types such as IntPtr still fall through: the new method returns false, ReportIt returns without counting, and the comment says so. Change tracking is unaffected by unwrapping, because `GetHashCode` on the boxed value is the underlying value's hash. Stored hashes for previously dropped types simply start being used.

Caller-visible differences are deliberate. Events gain properties and metrics for nullable, decimal, sbyte, char, DateTime, DateTimeOffset, TimeSpan and Guid values. Some events that were previously suppressed because nothing counted will now be sent. The names and formats of types that were already reported stay the same: string, enum, bool and the listed numerics keep their branches and their property-or-metric choice. The "Associate" property and the send rule in EmitEvent are not touched, apart from the time-value exclusion in the count.

Besides ReportIt and the new helpers, several comments become inaccurate and need updating. These are the file header describing what ReportIt writes, the counters' summary, the send comment in EmitEvent, ReflectObject's note that value types go to ReportIt, and ReportIt's summary. I also need `System.Globalization` for CultureInfo.

A test should pin down several things. Nullable int, bool and enum values with a value should produce the same output as their non-nullable forms, and should be skipped when null. Decimal and sbyte should become metrics. DateTime should produce an invariant "o" string and leave `m_reportedItems` unchanged. TimeSpan of 90 seconds should give the property "00:01:30" and the metric 90. Guid should give its "D" text. A ReportOnChange type whose only changing value is a DateTime should not send a second event. Finally, a previously supported int property should still give exactly the same metric.

@@ -2,7 +2,8 @@
  * Turns an event args object into one Application Insights custom event by walking its public
  * properties through reflection. EmitEvent resets the per-event counters and the visited list,
  * then ReflectObject descends into nested objects and collections and hands each simple-typed
- * property to ReportIt, which writes it as a property, a metric or both. Types marked with
+ * property to ReportIt, which unwraps nullable values and writes numbers, text, enums, flags,
+ * times, durations and identifiers as a property, a metric or both. Types marked with
  * AppInsightsAttribute can ask for report-on-change, which Changed decides by comparing hash codes
  * kept in PreviousValues across calls. Any exception during the walk drops the whole event.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reflection;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Per-event counters; only m_reportedItems and m_properties decide whether EmitEvent
         /// sends, and m_properties sums the property counts of every object visited, not just the
-        /// top one.
+        /// top one. DateTime and DateTimeOffset values are written but never counted in
+        /// m_reportedItems, so a moving timestamp alone does not cause a send.
         /// </summary>
         int m_ignoredItems, m_reportedItems, m_unchangedItems, m_properties;
         /// <summary>
@@ -76,9 +79,9 @@
 
                 ReflectObject(e, ref tt);
 
-                // Sends when at least one non-key value was reported, or when the walk saw exactly
-                // one property in total. Example: three properties that were all unchanged give 0
-                // and 3, so nothing is sent.
+                // Sends when at least one non-key value other than a date or time was reported, or
+                // when the walk saw exactly one property in total. Example: three properties that
+                // were all unchanged give 0 and 3, so nothing is sent.
                 if (m_reportedItems > 0 || m_properties == 1)
                 {
                     _telemetryClientProvider.TrackEvent(tt);
@@ -116,8 +119,8 @@
                 // EmitEvent's catch.
                 Object value = property.GetValue(obj);
                 // The simple check must come first: string is also IEnumerable and would otherwise
-                // be walked element by element. Every value type counts as simple, so structs go
-                // to ReportIt.
+                // be walked element by element. Every value type counts as simple, nullable ones
+                // included, so structs go to ReportIt.
                 if (IsSimpleType(property.PropertyType))
                 {
                     ReportIt(property, obj, ref et);
@@ -168,7 +171,7 @@
 
         /// <summary>
         /// Writes one simple property into et and updates the counters; the value is read again
-        /// from parent here.
+        /// from parent here, and the type-specific writing is left to WriteValue.
         /// </summary>
         void ReportIt(PropertyInfo property, Object parent, ref EventTelemetry et)
         {
@@ -227,40 +230,115 @@
 
             // Values are stored under the bare property name, so same-named properties in
             // different nested objects overwrite each other and the last one walked wins.
-            var pt = property.PropertyType;
-            if (pt == typeof(string) || pt == typeof(string))
-            {
-                et.Properties[property.Name] = (string)value;
-            }
-            else if (pt.IsEnum)
+            // Nullable properties are written as their underlying type; a null one has already
+            // returned above, so value is always an instance of pt here.
+            var pt = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (!WriteValue(property.Name, value, pt, ref et))
+            {
+                // Types WriteValue does not know, such as IntPtr or user-defined structs, are
+                // dropped without being counted.
+                return;
+            }
+
+            // Points in time label an event but do not cause one, like the key property; a
+            // timestamp that differs on every call would otherwise defeat report-on-change.
+            bool isTimeValue = pt == typeof(DateTime) || pt == typeof(DateTimeOffset);
+            if (!isKeyProp && !isTimeValue)
+            {
+                ++m_reportedItems;
+            }
+        }
+
+        /// <summary>
+        /// Writes one non-null simple value into et under name, choosing property, metric or both
+        /// by type.
+        /// </summary>
+        /// <param name="name">The property name used as the key in et.</param>
+        /// <param name="value">The value read from the parent object; never null.</param>
+        /// <param name="type">The property type with any Nullable wrapper already removed.</param>
+        /// <param name="et">The <see cref="EventTelemetry"/> to record to.</param>
+        /// <returns>True if the value was written, false if its type is not reported.</returns>
+        static bool WriteValue(string name, Object value, Type type, ref EventTelemetry et)
+        {
+            if (type == typeof(string))
+            {
+                et.Properties[name] = (string)value;
+            }
+            else if (type == typeof(char))
+            {
+                // A single character is sent as a one-character string.
+                et.Properties[name] = value.ToString();
+            }
+            else if (type.IsEnum)
             {
                 // Enums are sent twice: their name as a property and their numeric value as a
                 // metric.
-                et.Properties[property.Name] = value.ToString();
-                et.Metrics[property.Name] = Convert.ToDouble(value);
-            }
-            else if (pt == typeof(bool) || pt == typeof(Boolean))
+                et.Properties[name] = value.ToString();
+                et.Metrics[name] = Convert.ToDouble(value);
+            }
+            else if (type == typeof(bool))
             {
                 // Booleans become metric 1 or 0, plus the text Active or Inactive.
-                et.Metrics[property.Name] = (bool)value ? 1 : 0;
-                et.Properties[property.Name] = (bool)value ? "Active" : "Inactive";
-            }
-            else if (pt == typeof(int) || pt == typeof(double) || pt == typeof(float) || pt == typeof(byte) ||
-                pt == typeof(short) || pt == typeof(Int32) || pt == typeof(Int64) || pt == typeof(byte) ||
-                pt == typeof(UInt16) || pt == typeof(UInt32) || pt == typeof(UInt64))
-            {
-                // The listed integer and floating types become double metrics.
-                et.Metrics[property.Name] = Convert.ToDouble(value);
+                et.Metrics[name] = (bool)value ? 1 : 0;
+                et.Properties[name] = (bool)value ? "Active" : "Inactive";
+            }
+            else if (IsNumericType(type))
+            {
+                // Integer, floating and decimal types become double metrics; decimal and 64-bit
+                // integers lose precision beyond what a double holds.
+                et.Metrics[name] = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            else if (type == typeof(DateTime))
+            {
+                // Round-trip format keeps the kind, so UTC and local times stay distinguishable.
+                et.Properties[name] = ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            else if (type == typeof(DateTimeOffset))
+            {
+                et.Properties[name] = ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            else if (type == typeof(TimeSpan))
+            {
+                // Durations are sent as constant-format text and as a metric in seconds, so
+                // 90 seconds gives "00:01:30" and 90.
+                var span = (TimeSpan)value;
+                et.Properties[name] = span.ToString("c", CultureInfo.InvariantCulture);
+                et.Metrics[name] = span.TotalSeconds;
+            }
+            else if (type == typeof(Guid))
+            {
+                et.Properties[name] = ((Guid)value).ToString("D");
             }
             else
             {
-                // Other simple types, such as decimal, char, DateTime or Guid, are dropped without
-                // being counted.
-                return;
-            }
-            if (!isKeyProp)
-            {
-                ++m_reportedItems;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Check if a type is one of the integer, floating or decimal types reported as metrics.
+        /// </summary>
+        /// <param name="type">The type to check; enums are handled before this is asked.</param>
+        /// <returns>True for the built-in numeric types, false for everything else.</returns>
+        static bool IsNumericType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
             }
         }
 
